Copying a digital input whose class derives from DigitalInput gives back a plain DigitalInput. The derived type is lost, along with whatever state it adds, and nothing signals this. A derived class also has no clean way to correct it, because it cannot get an empty instance to fill. A copy should be able to have the same type as its source, so that a specialised input survives cloning with its own settings. Plain digital inputs must clone exactly as they do now, and a derived class that does not opt in keeps today's result.

GetClone creates its target with a hard-coded new DigitalInput() and passes it to CloneMembers. For a plain digital input that is right. The class is public and not sealed, though, so it can be derived from, and a derived class inherits GetClone as it stands. Calling it on such an object still creates the base type. The declared return type is NonIoLinkInputSignalFlow, so the compiler has nothing to object to, and the caller only finds out when a cast fails or a setting is missing.

CloneMembers is virtual, so a derived class can override it and copy its own members. That does not help here, because the object it receives has already been created as a DigitalInput and has nowhere to put those members. The type is decided one step too early, in a line the derived class cannot influence. That line is the cause, and the copying itself is not at fault.

A derived class could override GetClone today, but the parameterless constructor is private, so it would have to go through the public one. That constructor builds both settings from their parameters and registers the pin, which contradicts the rule in the comment that every value of a clone comes from CloneMembers. If the base copy adds the pins to a collection that already holds one, it may even collide, though I would have to check that in the base class. So there are two gaps: the choice of type is fixed, and the empty constructor is out of reach.

I make the parameterless constructor protected and move the creation of the target into a protected virtual method, CreateCloneTarget, which returns new DigitalInput() here. GetClone calls it and then runs CloneMembers as before. A derived class overrides the method with one line that returns its own empty instance. The return type is DigitalInput rather than the wider flow type, so an override cannot hand back an unrelated kind of flow.

I considered MemberwiseClone, which keeps the runtime type without any help from the derived class. It would also copy every reference, so the clone would start out holding the same pin collection and the same setting objects as the source, and each would have to be separated afterwards. Creating the instance by reflection from GetType() would also keep the type, but it fails at run time for any derived class without a parameterless constructor. Sealing the class would remove the problem by breaking any derivation that exists. The virtual method is checked by the compiler and leaves the order of work in GetClone alone.

Take a plain DigitalInput on pin 2 with selection value 1. Under the present lines GetClone returns a new DigitalInput filled by CloneMembers, and under the new lines it does the same, since CreateCloneTarget returns the same empty object. Now take a class FilteredInput derived from it, built with the same pin and value. At present its GetClone returns a DigitalInput. With the new lines and an override that returns new FilteredInput(), it returns a FilteredInput, and a CloneMembers override in that class receives a target that can hold its extra members.

A derived class that does not override the method still gets a DigitalInput. I thought about throwing when the type of the target differs from the type of the source, but that would turn a call that completes today into an exception for code that may only need the base state. I document the expectation on the method and on CloneMembers instead. The remark about the private constructor in the header comment becomes false, so it has to change as well, and so does the constructor's own summary, which names GetClone as its only user.

A test should pin down that a plain input clones to exactly DigitalInput, and that a small derived class overriding both methods gets back its own type with its extra member copied. A third case should cover a derived class without the override and expect a DigitalInput, so that the compatible behaviour is a recorded decision. It is also worth asserting that the clone is a different object from its source.

@@ -1,9 +1,9 @@
 /*
  * Models one digital input signal flow with an inversion setting (allowed values) and a debounce
  * time setting (linear value), each built from its parameter through base helpers. It registers
- * its single pin with the selection value the caller passes. GetClone builds an empty instance
- * through the private constructor, and CloneMembers copies the base state, then shares both
- * parameters and clones both settings.
+ * its single pin with the selection value the caller passes. GetClone takes an empty instance
+ * from CreateCloneTarget, which derived types override so that a clone keeps their type, and
+ * CloneMembers copies the base state, then shares both parameters and clones both settings.
  */
 using System;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -15,9 +15,11 @@
     public class DigitalInput : NonIoLinkInputSignalFlow
     {
         /// <summary>
-        /// Only GetClone uses this constructor, so every value of a clone comes from CloneMembers.
+        /// Creates an empty instance that serves as the target of a clone. It builds no setting and
+        /// registers no pin, so every value of a clone comes from CloneMembers. Derived types chain
+        /// to it from the constructor they use in CreateCloneTarget.
         /// </summary>
-        private DigitalInput()
+        protected DigitalInput()
         {
         }
 
@@ -42,15 +44,37 @@
 
         public ConfigurationSettingLinearValue DebounceTime { get; private set; }
 
+        /// <summary>
+        /// Returns a copy of this input. The type of the copy is the one CreateCloneTarget supplies.
+        /// </summary>
         public override NonIoLinkInputSignalFlow GetClone()
         {
-            var clone = new DigitalInput();
+            var clone = CreateCloneTarget();
 
             CloneMembers(clone);
 
             return clone;
         }
 
+        /// <summary>
+        /// Creates the empty instance that GetClone fills through CloneMembers.
+        /// </summary>
+        /// <remarks>
+        /// A derived type overrides this method and returns an empty instance of itself. Without
+        /// the override its clones are plain digital inputs and lose the members it adds.
+        /// </remarks>
+        protected virtual DigitalInput CreateCloneTarget()
+        {
+            return new DigitalInput();
+        }
+
+        /// <summary>
+        /// Copies the state of this input to the given clone.
+        /// </summary>
+        /// <remarks>
+        /// A derived type that adds members overrides this method together with CreateCloneTarget,
+        /// calls the base method first and then copies its own members.
+        /// </remarks>
         protected override void CloneMembers(NonIoLinkInputSignalFlow clone)
         {
             base.CloneMembers(clone);
